Scheduled connection policies do not reliably run once per scheduled time. A policy that starts in its scheduled minute can start again on the next tick, and yesterday's run can suppress today's. A policy scheduled shortly before midnight also loses whatever part of its five-minute window falls on the next day.

Each daily or weekly policy should run once for each scheduled time, with the full window available across midnight. A weekly policy keeps belonging to the day it was scheduled on. If a policy is moved to a later time after running, it should run at that new time without delay. These policies may operate on virtual machines, so repeated or missed runs matter.

The task wakes every 30 seconds and has to answer two questions for each policy: is it inside its window, and has it already run for that window. Both are answered today with bare times of day. The current time is reduced to hours and minutes, the schedule is a TimeSpan, and the last run is reduced to its TimeOfDay before it is compared. The date takes no part in either window comparison, and most of what goes wrong follows from that.

The clearest fault is the repeat in the first minute. Take a daily policy scheduled for 14:00 that runs on a tick at 14:00:10. The next tick comes at 14:00:40, and policyTime is 14:00:00 because the seconds are dropped. The last run keeps its seconds, so the guard asks whether 14:00:00 is at or after 14:00:10. It is not, so the policy is not skipped, the schedule check accepts 14:00, and it runs a second time. Only from 14:01 does the guard start to hold.

The opposite fault comes from ignoring the date. Suppose the last run was yesterday at 14:00:40, and today's first tick inside the window is late and arrives at 14:01:10. The minute 14:01 lies between 14:00:40 and 14:05:40, so yesterday's run makes the guard skip the policy. The same holds for every later minute up to 14:05, and today's run is lost. With punctual ticks this is unlikely, since the minute 14:00 is normally seen, but a slow earlier pass would probably be enough to cause it.

Midnight is the third case. A schedule of 23:58 gives an upper bound of 24:03 as a TimeSpan, while the current time of day starts again at zero. At 00:01 the test compares one minute past zero with 23:58 and fails. The policy therefore gets two minutes of its window rather than the whole of it. A weekly policy has a second obstacle, because its day is compared with currentDT.DayOfWeek, which has already moved on.

I considered smaller repairs. Dropping the seconds from the last run would cure the repeat in the first minute, but it would leave yesterday's run able to block today's. Wrapping the window around midnight on its own would be worse: a run at 23:59:50 compared by time of day does not hold back a tick at 00:01, so the policy would run again after midnight. The window and the run check have to change together, and both need a real date.

So I work from the latest occurrence of the schedule, a full DateTime. It is today's date plus the schedule time, or the same time yesterday if today's still lies ahead. The policy is in its window when the current minute is between that occurrence and five minutes later, both ends included. It has already run when its last run is at or after that occurrence. The existing map of last run times is enough for this, so nothing new has to be remembered.

With these rules the 14:00 policy that ran at 14:00:10 has an occurrence of 14:00:00 today at the 14:00:40 tick. The last run is later than that, so the policy is not due. On the following day the occurrence has moved forward by a day, yesterday's 14:00:40 lies before it, and a late tick at 14:01:10 still runs the policy. The seconds in the recorded time no longer do harm, because the occurrence never falls after the current minute when the policy is in its window.

For a weekly policy set to Monday at 23:58, a tick at 00:01:20 on Tuesday gives Monday 23:58 as the occurrence. The day check has to use the occurrence's DayOfWeek, so Monday still matches and the policy can run until the minute 00:03. If it already ran at 23:58:10, that run is at or after the occurrence and nothing happens. Conversely, a policy set to Tuesday at 23:58 does not run at 00:01 on Tuesday, because the occurrence then belongs to Monday.

Stepping back a day needs one limit. The schedule text is parsed with int.Parse into a TimeSpan, so a value such as 24:00 is accepted and never matches today, because no time of day reaches it. If I subtracted a day without a condition, that value would start to run at midnight. I only step back for times shorter than one day, which leaves such a value in the future and never due. Whether it deserves an explicit error is a separate question.

Two side effects deserve attention. A policy that ran at 14:00:10 and is then moved to 14:03 is currently held back until 14:06, since the guard looks only at the earlier run. It will now run at 14:03, which fits the rule of one run per scheduled time. Also, the schedule is read on every tick, where a recent run currently skips that step. A schedule broken just after a run therefore throws at once and not some minutes later.

Some things deliberately stay as they are. The window remains five minutes and minute-based, so a 14:00 policy is still eligible throughout the minute 14:05. The frequency switch is still reached for a policy outside its window, so I keep the due check as a value used inside the cases and do not leave the loop early. The map is still held only in memory, so a restart inside a window can still cause a second run, and that now includes the minutes after midnight.

Tests should pin down the ticks at 14:00:10 and 14:00:40 giving one run, a run yesterday not blocking a late tick today, and 23:58 being accepted at 00:03 but refused at 00:04. The weekly day needs checking on both sides of midnight, and 24:00 should stay inactive. DoProcess reads DateTime.UtcNow directly, so the new helpers that find the occurrence and check the window take the current minute as an argument, which makes the window arithmetic easy to reason about. They are private, and the constructor that the application start-up code calls with a repository factory needs no change.

@@ -1,9 +1,10 @@
 /*
  * Every 30 seconds, outside demo mode, checks each enabled connection policy against its schedule
- * and runs the policies that are due. A daily policy is due when the current UTC minute lies
- * within five minutes after its schedule time, and a weekly policy also needs today's UTC day to
- * match. Several 30-second ticks fall inside one such window, so a static map from policy id to
- * last run time stops a policy from running more than once in it. Due VMOperation policies are
+ * and runs the policies that are due. A policy is due when the current UTC minute lies within
+ * five minutes after its latest scheduled time, even if midnight falls in between, and a weekly
+ * policy also needs that scheduled time to fall on its UTC day. Several 30-second ticks fall
+ * inside one such window, so a static map from policy id to last run time stops a policy from
+ * running more than once for the same scheduled time. Due VMOperation policies are
  * passed to VMOperationPolicyExecutor.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         private static readonly TimeSpan _taskInterval = TimeSpan.FromSeconds(30);
         /// <summary>
+        /// How long after its scheduled time a policy may still be started.
+        /// </summary>
+        private static readonly TimeSpan _runWindow = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// The map is shared by all instances and held only in memory, so after a restart every
         /// policy counts as never run.
         /// </summary>
@@ -43,23 +48,13 @@
                 return;
 
             DateTime currentDT = DateTime.UtcNow;
+            // Seconds are dropped but the date is kept, so 14:03:45 UTC becomes 14:03 of that day.
+            DateTime currentMinute = currentDT.Date.Add(new TimeSpan(currentDT.Hour, currentDT.Minute, 0));
 
             using (var repository = _repositoryFactory.Create())
             {
                 foreach (var policyDetail in repository.GetConnectionPolicies(x => x.IsEnabled))
                 {
-                    // Seconds are dropped, so a current time of 14:03:45 UTC becomes 14:03.
-                    var policyTime = new TimeSpan(currentDT.Hour, currentDT.Minute, 0);
-                    if (_policyLastExecutedTime.ContainsKey(policyDetail.Id))
-                    {
-                        var lastExecutedTime = _policyLastExecutedTime[policyDetail.Id];
-                        // Only the time of day of the last run is compared, including its seconds:
-                        // with a last run at 14:02:10, a current minute of 14:06 lies between
-                        // 14:02:10 and 14:07:10, so the policy is skipped.
-                        if (IsWithin5Min(lastExecutedTime.TimeOfDay, policyTime))
-                            continue;
-                    }
-
                     var scheduleInfo = JsonConvert.DeserializeObject<PolicyScheduleInfo>(policyDetail.ScheduleJson);
 
                     bool executeAction = false;
@@ -68,18 +63,22 @@
                     // 14 h 0 min; a value without a colon or with non-numeric parts throws here,
                     // and this method does not catch it.
                     var scheduleTime = new TimeSpan(int.Parse(scheduleTimeParts[0]), int.Parse(scheduleTimeParts[1]), 0);
+                    DateTime occurrence = GetLatestOccurrence(scheduleTime, currentMinute);
+                    bool isDue = IsWithinRunWindow(occurrence, currentMinute) &&
+                        !HasRunSince(policyDetail.Id, occurrence);
                     switch (scheduleInfo.SchedulingFrequency.ToLower())
                     {
                         case "daily":
-                            if (IsWithin5Min(scheduleTime, policyTime))
+                            if (isDue)
                                 executeAction = true;
                             break;
                         case "weekly":
                             DayOfWeek scheduleInfoDay;
                             // The day name is matched ignoring case; if it fails to parse, the
-                            // policy does not run.
+                            // policy does not run. It is compared with the day of the scheduled
+                            // time, so a Monday 23:58 policy can still start on Tuesday at 00:01.
                             if (Enum.TryParse(scheduleInfo.DayOfWeek, true, out scheduleInfoDay) &&
-                                scheduleInfoDay == currentDT.DayOfWeek && IsWithin5Min(scheduleTime, policyTime))
+                                scheduleInfoDay == occurrence.DayOfWeek && isDue)
                                 executeAction = true;
                             break;
                     }
@@ -104,12 +103,36 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive, and the window does not wrap past midnight: a 09:30 schedule
-        /// matches 09:30 through 09:35, while a 23:58 schedule matches only 23:58 and 23:59.
+        /// Returns today's scheduled time or, if that still lies ahead, yesterday's: at 00:01 a
+        /// 23:58 schedule gives 23:58 of the day before. A schedule time of 24 hours or more is
+        /// not a time of day; it is left in the future, so it is never due.
         /// </summary>
-        private static bool IsWithin5Min(TimeSpan scheduleTime, TimeSpan policyTime)
+        private static DateTime GetLatestOccurrence(TimeSpan scheduleTime, DateTime currentMinute)
         {
-            return (policyTime >= scheduleTime && policyTime <= scheduleTime + TimeSpan.FromMinutes(5));
+            DateTime occurrence = currentMinute.Date + scheduleTime;
+            if (occurrence > currentMinute && scheduleTime < TimeSpan.FromDays(1))
+                occurrence = occurrence.AddDays(-1);
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive: a 09:30 schedule matches 09:30 through 09:35, and a 23:58
+        /// schedule matches 23:58 through 00:03 of the next day.
+        /// </summary>
+        private static bool IsWithinRunWindow(DateTime occurrence, DateTime currentMinute)
+        {
+            return (currentMinute >= occurrence && currentMinute <= occurrence + _runWindow);
+        }
+
+        /// <summary>
+        /// Dates are compared as well as times, so a run on an earlier day does not count.
+        /// </summary>
+        private static bool HasRunSince(int policyId, DateTime occurrence)
+        {
+            DateTime lastExecutedTime;
+            return _policyLastExecutedTime.TryGetValue(policyId, out lastExecutedTime) &&
+                lastExecutedTime >= occurrence;
         }
     }
 }
